The save dialog for a single TMX export always proposes the memory name plus the extension, even when the remembered export folder already holds a file of that name. Anyone who keeps successive exports of one memory has to rename by hand each time, or risk replacing the earlier export. Callers of every ExportTMX overload should be able to ask for a proposal that is still free in that folder, numbered like "Legal (2).tmx". Callers that do not ask must see exactly the proposal they see today, and the user must still be able to change the name.

The IParentForm overload of ExportTMX prepares a SaveFileDialog in two steps that do not know about each other. It sets InitialDirectory from UserApplicationData.Instance.TMExportFilePath, and then it sets FileName to info.Name + extension. Both the folder and the name are known at that moment, but nothing checks whether the name is already taken there. The proposal is therefore the same on every export of the same memory, whatever the folder contains.

That is fine for someone who wants to refresh one file, and awkward for someone who keeps a series of exports. SaveFileDialog has OverwritePrompt on by default, so the user is probably warned before a file is replaced. That prompt only says that the name is taken, though. The user still has to invent another name, and a quick confirmation loses the earlier export.

I make this an option and leave the default alone. Overwriting the previous file is a legitimate habit, and a numbered proposal would get in its way. TMResourceControl calls the shortest overload with four arguments, so a trailing optional parameter, proposeUnusedName = false, keeps that call compiling and keeps its proposal unchanged. The other two overloads take the same trailing parameter and the value is passed down the chain, so no entry point lacks the choice. Overload resolution is not disturbed either: a fifth bool argument can only match the shortest overload, because the longer ones require eight arguments.

A date stamp in the name would be another way to separate exports. It fails for two exports on the same day unless the time is included as well, and it alters the name even when nothing is in the way. A number appears only when there is a real collision, and it follows a pattern that Windows users already know. It also needs no translated text, which a word such as "copy" would need.

The search itself goes into a small private method, GetUnusedFileName, which takes the folder, the memory name and the extension. It starts from the plain name and, while File.Exists finds that candidate in the folder, moves on to " (2)", " (3)" and so on, placed before the extension. Suppose the memory is called Legal and the remembered folder holds Legal.tmx and Legal (2).tmx. Today the dialog proposes Legal.tmx. With the option on it proposes Legal (3).tmx, and with the option off it still proposes Legal.tmx. If the folder holds only Legal (2).tmx, the option also gives Legal.tmx, because the plain name is free and is tried first.

The folder needs some care. The remembered path may be empty on a first run, or it may point to a folder that has since been removed or to a drive that is not connected. In those cases I cannot know where the dialog will open, so any number would be a guess. Directory.Exists returns false for null, empty and missing paths without throwing, so I test it first and fall back to the plain name, which is today's proposal.

The memory name needs care as well, because it is not necessarily a valid file name. A name such as Legal|Contracts contains a character that Path.Combine rejects with an ArgumentException on .NET Framework, and a name with a backslash would make the check look in another folder. The proposal is computed before the try block, so an exception from the option would reach the caller before any dialog appears. I therefore compare the full proposal with Path.GetInvalidFileNameChars and return it unnumbered when it contains any of them. No file of that name can exist in the folder anyway, and the dialog then receives the same text as it does today.

The number is only a proposal. The user can move to another folder in the dialog, where Legal (3).tmx may be taken or Legal.tmx may be free, and the name is not recalculated for that folder. A file could also appear between the check and the moment of saving. Neither case makes anything worse than now, because the dialog still decides the final path and I do not touch its overwrite handling. For the same reason I reserve nothing on disk and create no placeholder file.

The loop ends because a folder holds a finite number of files, and each pass tries a new number. File.Exists reports false instead of throwing when a path cannot be checked, so an unreadable file at worst leads to a proposal that is in fact taken. The cost is one existence check per earlier export, which is negligible next to opening a dialog, although a slow network folder with a long series would show it a little.

Tests should pin down the name calculation with a temporary folder: an empty folder gives Legal.tmx, a folder with Legal.tmx gives Legal (2).tmx, and one with both gives Legal (3).tmx. A missing folder, an empty path and a name with an invalid character must each return the plain name without an exception. Since the method is private and the dialog is modal, the tests probably have to reach it by reflection. A check by hand should confirm that a call without the new argument still proposes Legal.tmx when that file exists. The summary at the top of the file also needs a sentence about the option, since it describes what the overloads do.

@@ -2,7 +2,9 @@
  * Starts TMX exports from the user interface. A single memory goes through a save dialog and a
  * local or remote exporter, and several memories go through a folder dialog and a batch job. The
  * two shorter ExportTMX overloads fill in defaults or wrap a Form, so every single export ends in
- * the IParentForm overload. Each job runs with a hideable progress form through ClientJobExecuter.
+ * the IParentForm overload. On request, a single export proposes a numbered file name when the
+ * plain one is already taken in the remembered export folder.
+ * Each job runs with a hideable progress form through ClientJobExecuter.
  * Exclusion errors appear to the user as a warning box instead of propagating.
  */
 using Bridarix.Utils;
@@ -21,19 +23,19 @@
 {
 	public static class TMXExportExecuter
 	{
-		public static void ExportTMX(Form ownerForm, Common.TMGlobalInfo info, Common.IQueryWindow queryWindow, bool insideDirectEdit)
+		public static void ExportTMX(Form ownerForm, Common.TMGlobalInfo info, Common.IQueryWindow queryWindow, bool insideDirectEdit, bool proposeUnusedName = false)
 		{
 			// Defaults are window size 0, source-ascending sort and no filter.
-			ExportTMX(ownerForm, info, queryWindow, insideDirectEdit, 0, Common.QueryWindowSortDimension.Source, Common.QueryWindowSortOrder.Ascending, null);
+			ExportTMX(ownerForm, info, queryWindow, insideDirectEdit, 0, Common.QueryWindowSortDimension.Source, Common.QueryWindowSortOrder.Ascending, null, proposeUnusedName);
 		}
 
-		public static void ExportTMX(Form ownerForm, Common.TMGlobalInfo info, Common.IQueryWindow queryWindow, bool insideDirectEdit, int preferredWindowSize, Common.QueryWindowSortDimension sortDimension, Common.QueryWindowSortOrder sortOrder, Common.QueryFilter queryFilter)
+		public static void ExportTMX(Form ownerForm, Common.TMGlobalInfo info, Common.IQueryWindow queryWindow, bool insideDirectEdit, int preferredWindowSize, Common.QueryWindowSortDimension sortDimension, Common.QueryWindowSortOrder sortOrder, Common.QueryFilter queryFilter, bool proposeUnusedName = false)
 		{
 			// Wraps the Form so the job and message boxes get an IParentForm owner.
-			ExportTMX(ParentForm.CreateParentForm(ownerForm), info, queryWindow, insideDirectEdit, preferredWindowSize, sortDimension, sortOrder, queryFilter);
+			ExportTMX(ParentForm.CreateParentForm(ownerForm), info, queryWindow, insideDirectEdit, preferredWindowSize, sortDimension, sortOrder, queryFilter, proposeUnusedName);
 		}
 
-		public static void ExportTMX(IParentForm ownerForm, Common.TMGlobalInfo info, Common.IQueryWindow queryWindow, bool insideDirectEdit, int preferredWindowSize, Common.QueryWindowSortDimension sortDimension, Common.QueryWindowSortOrder sortOrder, Common.QueryFilter queryFilter)
+		public static void ExportTMX(IParentForm ownerForm, Common.TMGlobalInfo info, Common.IQueryWindow queryWindow, bool insideDirectEdit, int preferredWindowSize, Common.QueryWindowSortDimension sortDimension, Common.QueryWindowSortOrder sortOrder, Common.QueryFilter queryFilter, bool proposeUnusedName = false)
 		{
 			if (info == null)
 			{
@@ -46,8 +48,16 @@
 				// after the dialog returns OK.
 				saveFileDialog.InitialDirectory = UserApplicationData.Instance.TMExportFilePath;
 				// Proposes the memory name plus the extension, e.g. a memory named Legal gives
-				// Legal.tmx.
-				saveFileDialog.FileName = info.Name + extension;
+				// Legal.tmx. With proposeUnusedName, a name already taken in the remembered folder
+				// is numbered instead, e.g. Legal (2).tmx.
+				if (proposeUnusedName)
+				{
+					saveFileDialog.FileName = GetUnusedFileName(saveFileDialog.InitialDirectory, info.Name, extension);
+				}
+				else
+				{
+					saveFileDialog.FileName = info.Name + extension;
+				}
 				saveFileDialog.Filter = RentaZoResourceManager.Instance.GetString("FileNameFilters.TMXFiles") + "(*.tmx)|*.tmx|" + RentaZoResourceManager.Instance.GetString("FileNameFilters.All") + "(*.*)|*.*";
 				saveFileDialog.DefaultExt = extension;
 				try
@@ -117,6 +127,31 @@
 			}
 		}
 
+		private static string GetUnusedFileName(string folder, string baseName, string extension)
+		{
+			string proposedName = baseName + extension;
+			// Without an existing folder there is nothing to compare with, so the plain name is
+			// proposed.
+			if (!Directory.Exists(folder))
+			{
+				return proposedName;
+			}
+			// A memory name may hold characters that no file name can have. Such a file cannot
+			// exist, and Path.Combine could throw or leave the folder.
+			if (proposedName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return proposedName;
+			}
+			// The plain name counts as the first one, so numbering starts at 2.
+			int number = 2;
+			while (File.Exists(Path.Combine(folder, proposedName)))
+			{
+				proposedName = baseName + " (" + number + ")" + extension;
+				number++;
+			}
+			return proposedName;
+		}
+
 		public static bool ExportTMXInBatch(Form ownerForm, IEnumerable<Common.TMGlobalInfo> tmInfos, out Controls.ResFx.BatchExportJobBaseResult result, bool deleteAfterExport = false)
 		{
 			result = null;
